JWS and document signer certificates can be issued for a different curve than the one asked for. When the caller supplies its own key pair, only the request's curve gets a purpose check, and the pair is used whatever curve it is on. The CA generator already refuses such a mismatch. Both leaf generators should refuse it too, with the same exception and message the CA path gives, so that a certificate always matches its request. Matching pairs, omitted pairs and existing purpose errors should behave as they do now. Callers passing a mismatched pair will now get an exception.

The two leaf generators that accept an optional key pair treat the request's curve and the pair's curve as if they were always the same thing. For JWS, the summary says so openly: only request.Curve's purpose is checked, and a supplied curveKeys is used as given. The document signer generator has the same shape at that point, a purpose check on request.Curve followed directly by reading the CA public key, with nothing comparing curveKeys.Curve to the request.

The CA generator does not have this gap. After its purpose check it compares curveKeys.Curve with request.Curve and throws "Provided curve does not match requested value" when they differ. So the rule already exists in this class; it just does not reach the leaf certificates. That is why I read this as an oversight and not a deliberate freedom: a purpose check on one curve says nothing about a key that sits on another.

Take a JWS request for P-256 with a supplied P-384 pair, and assume P-256 is allowed for JWS. Today the purpose check looks at P-256 and passes, the pair goes through untouched, and the caller probably gets back a certificate holding a P-384 key although it asked for P-256. With the new check, the purpose test still passes, then the curves are compared, P-384 differs from P-256, and the call throws "Provided curve does not match requested value". A P-256 pair in the same request passes both tests and continues as it does today.

One alternative is to run the purpose check on curveKeys.Curve and ignore request.Curve when a pair is supplied. That would accept any permitted curve, but the request would then state one curve and the certificate carry another, with no sign to the caller that they disagree. It would also leave the leaf generators with a different rule from the CA generator for the same pair of arguments. Refusing the mismatch is simpler and follows the precedent already here.

Copying the comparison into two more methods would give three versions of one rule and one message to keep in step. I prefer a small private method, RequireRequestedCurve, that takes the requested curve and the pair, and to have all three generators call it. It takes the KnownCurve itself and not the request object, because I would otherwise have to confirm that the shared request base type exposes Curve. The CA path keeps its exception type, its text and its position after the purpose check.

Order matters a little. I place the call after the purpose check in each leaf generator, so a request for a disallowed curve still fails with its present purpose message even if the supplied pair is also on the wrong curve. For instance, a document signer request for a curve that fails its purpose check says that the curve "cannot be used for certificates" both before and after. Comparing first would change which error such a caller sees for no benefit.

The call also runs for pairs generated inside the method. The CA generator's comment already states that the comparison always passes for those, and the leaf generators should see the same, since the pair is made for request.Curve. It does rest on the pair reporting the same KnownCurve it was generated from, which probably holds for every curve allowed for leaf certificates but deserves a test. The one group of callers who will notice a difference is those who supply a pair and leave request.Curve at some other value; they have to set the curve to match the pair. The JWS summary must change as well, because its sentence about using the pair as given stops being true.

Tests should pin down, for both JWS and document signer requests, that a pair on another permitted curve throws with the existing message, that a matching supplied pair still yields a certificate, and that an omitted pair works for each permitted curve. One more case should combine a disallowed requested curve with a mismatched pair and expect the purpose message. For the CA generator, a mismatched pair should still produce the same exception text as now.

@@ -43,10 +43,7 @@
 
             // Rejects keys supplied on a different curve. For a pair generated just above, this
             // check always passes.
-            if (curveKeys.Curve != request.Curve)
-            {
-                throw new Exception("Provided curve does not match requested value");
-            }
+            RequireRequestedCurve(request.Curve, curveKeys);
 
             var x509Gen = new X509V3CertificateGenerator();
             // The certificate is signed with its own private key, using the algorithm chosen in
@@ -89,8 +86,9 @@
         }
 
         /// <summary>
-        /// Issues a leaf certificate for JWS signing, signed by request.IssuingAuthorityCert. Only
-        /// request.Curve's purpose is checked; a supplied curveKeys is used as given.
+        /// Issues a leaf certificate for JWS signing, signed by request.IssuingAuthorityCert. When
+        /// curveKeys is null, a fresh pair on request.Curve is created; otherwise the supplied
+        /// pair must be on that same curve.
         /// </summary>
         public static ICertificateHelper GenerateJwsCert(JwsRequest request, ICurveKeys curveKeys = null)
         {
@@ -103,6 +101,10 @@
             {
                 throw new Exception(request.Curve + " cannot be used for a JWS cert key");
             }
+
+            // The purpose check above covers request.Curve only, so the subject key has to be on
+            // that curve too.
+            RequireRequestedCurve(request.Curve, curveKeys);
 
             // The CA public key serves twice: it builds the authority key identifier, and it
             // verifies the finished certificate.
@@ -162,6 +164,10 @@
                 throw new Exception(request.Curve + " cannot be used for certificates");
             }
 
+            // The purpose check above covers request.Curve only, so the subject key has to be on
+            // that curve too.
+            RequireRequestedCurve(request.Curve, curveKeys);
+
             var iacaPublicKey = request.IssuingAuthorityCert.CurveKeys.BcPublic;
             var x509Gen = new X509V3CertificateGenerator();
 
@@ -334,6 +340,19 @@
         }
 
         /// <summary>
+        /// Rejects a key pair that is not on the requested curve. The generators that take an
+        /// optional pair call this after their purpose check, so the curve whose purpose was
+        /// checked is also the curve of the certified key.
+        /// </summary>
+        private static void RequireRequestedCurve(KnownCurve requestedCurve, ICurveKeys curveKeys)
+        {
+            if (curveKeys.Curve != requestedCurve)
+            {
+                throw new Exception("Provided curve does not match requested value");
+            }
+        }
+
+        /// <summary>
         /// Adds IssuerUrl as a URI issuer alternative name. Only the leaf generators call this.
         /// </summary>
         private static void AssignIssuerAltName(CertRequest certRequest, X509V3CertificateGenerator x509Gen)
